The status line tells the player almost everything about the level (kills, health, wave, layers, decals, kill cameras), but it never says how many enemies are actually standing in the scene. When shooting through a level from the command loop, you cannot tell whether a bear has spawned yet, or whether the soldier placed at load is still there after a shot. The line should report the live bears and soldiers separately, and tests should be able to read the same two counts directly. Prefabs and enemies that have left the scene must not be counted.

Status builds one line from the level's layers, the LevelCompleteLayer height, the active kill cameras and decals found by tag, the rifle's clip and a handful of Constants values. Enemies are the thing the player is shooting at, yet nothing in that line reflects them. The only indirect sign is the kills text, which counts the dead and says nothing about the living.

Counting enemies needs a handle that separates scene copies from prefabs. The enemies already have one. Enemy gives every enemy exactly one body part, tagged with the body tag passed in: "EnemySoldierTowers" for the bear and "EnemySoldierBody" for the soldier. The head parts carry different tags. So the number of active objects with a body tag is the number of live enemies of that kind.

The bear and soldier prefabs are never handed to Engine.Add, so FindGameObjectsWithTag leaves them out, just as it leaves out the decal prefabs. Copies made with GameObject.Instantiate keep their children's tags. That means the soldier placed at (8,0,25) is counted, and so are bears the controller spawns later. Kill cameras show that inactive objects drop out of FindGameObjectsWithTag. A body under a deactivated or destroyed enemy root is therefore probably not found either, though how the enemy scripts dispose of a dead enemy still has to be checked.

I could tag the soldier root the way the bear root is tagged "Bear" and count roots instead. But the soldier root's tag may matter to the enemy scripts, and the bear's tag is set from outside Enemy, so it is easy to lose. The body tags are already set inside Enemy for every enemy, so they are the safer key. To keep the tag used for counting the same as the tag given to the body, I pull both body tags into constants and pass those constants to Enemy in Build. The strings stay as they are, so the colliders and anything that compares against them are unaffected. The head tags stay inline because nothing counts them.

The counts are exposed as two read-only properties, Bears and Soldiers, backed by one private helper that returns the length of FindGameObjectsWithTag for a tag. Tests can assert against the properties the same way they read KillsText and HealthBar today, instead of parsing the line. Status then reads the same properties, so the line and the tests cannot drift apart.

In the line, the two counts go at the very end, after clip, as " bears=N soldiers=M". Every existing field keeps its position and text, so anything reading the line from the front sees what it saw before. The counts are plain ints and need no formatting through Number.

Take Level1 just after loading, before the controller has spawned any bear and before the rifle has cross-faded. Today the line ends "... LevelCompleteLayer@6 clip=none". With the change it ends "... LevelCompleteLayer@6 clip=none bears=0 soldiers=1". The single soldier is the instantiated copy; the soldier prefab does not count. If a head shot then kills that soldier and its script removes it, the next line should end "clip=Shoot bears=0 soldiers=0", or with whichever clip is playing at that point.

Nothing else changes. Load, Exists, the field set of Level and the Wire lists stay as they are, and the Program loop keeps printing Status as before. A test should pin down that Level1 starts with Soldiers equal to 1 and Bears equal to 0, so the prefabs are shown to stay uncounted. It should also check that after the soldier is killed Soldiers drops to 0. That second check doubles as the check on how dead enemies leave the scene.

@@ -22,6 +22,10 @@
 		{ "Level10", typeof(Level10GameControllerScript) },
 	};
 
+	// Tags of the enemies' body colliders. Every enemy has exactly one body, so the active bodies
+	// in the scene count its live enemies; the head tags are left inline, as nothing counts them.
+	const string BearBodyTag = "EnemySoldierTowers", SoldierBodyTag = "EnemySoldierBody";
+
 	// The level loaded, or null once the game has left for a scene that is not part of this code.
 	public static Level Current;
 
@@ -64,9 +68,9 @@
 		GameObject hole = Decal("BulletHole"), hole1 = Decal("BulletHole1"), blood = Decal("BloodSplater");
 		// The bear prefab's body centre is at (0,0,30) and its head at (0,1.5,30); the root's tag
 		// is set after Enemy has built it.
-		GameObject bear = Enemy<LionMovementScript>("Bear", "EnemySoldierTowers", "EnemySoldierTowersHead", new Vector3(0, 0, 30));
+		GameObject bear = Enemy<LionMovementScript>("Bear", BearBodyTag, "EnemySoldierTowersHead", new Vector3(0, 0, 30));
 		bear.tag = "Bear";
-		GameObject soldier = Enemy<CivilFighterEnemyScript>("Soldier", "EnemySoldierBody", "EnemySoldierHead", Vector3.zero);
+		GameObject soldier = Enemy<CivilFighterEnemyScript>("Soldier", SoldierBodyTag, "EnemySoldierHead", Vector3.zero);
 
 		// Tagged MainCamera so Camera.main finds this camera, which the host's look command turns.
 		GameObject player = new GameObject("Player") { tag = "MainCamera" };
@@ -208,8 +212,21 @@
 			+ " wave=" + Number(Constants.TimeForWave) + " timeScale=" + Number(Time.timeScale) + " gameOver=" + Constants.isGameOver
 			+ " completed=" + Constants.IsLevelCompleted + " paused=" + Constants.isGamePaused
 			+ " unlocked=" + PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED) + " ads=" + AdMob.interstitialsRequested
-			+ " shown=" + string.Join(",", shown) + " clip=" + (clip != null ? clip.name : "none");
-	}
+			+ " shown=" + string.Join(",", shown) + " clip=" + (clip != null ? clip.name : "none")
+			+ " bears=" + Bears + " soldiers=" + Soldiers;
+	}
+
+	/// <summary>
+	/// Bears in the scene now, counted by their active body colliders. The prefab is never handed
+	/// to Engine.Add, so it is not counted; a bear whose body has left the scene no longer is.
+	/// </summary>
+	public int Bears { get { return CountActive(BearBodyTag); } }
+
+	// Soldiers in the scene now, counted the same way; the one placed at load makes this 1.
+	public int Soldiers { get { return CountActive(SoldierBodyTag); } }
+
+	// Inactive objects are left out of FindGameObjectsWithTag, as the kill cameras are.
+	static int CountActive(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
 	/// <summary>
 	/// At most two decimals, trailing zeros dropped, a dot whatever the culture: 1/3 gives 0.33,
